Loading saved settings text into a ConnectorParameters instance does not reliably give back what was saved. A value that contains the value separator is cut off at it, so a data source name can come back shortened. A field saved without a value is skipped, so an instance already in use keeps its old setting. Dummy is filled in without a change notification, so a bound screen can show the old text.

After loading, every field named in the text should hold its saved value, or null if saved empty, and bound screens should follow. The stored format must not change.

The job of fromString is to undo ToString: take the delimited text and put each value back in its property. It does that for plain values on a new instance, but it goes wrong in two cases, and a third weakness sits in the Dummy property that it fills. All three leave an instance, or the screen bound to it, disagreeing with the text that has just been loaded.

The first case comes from how a field is taken apart. Each piece is split on connValueSep at every occurrence, and only arrThisItem[1] is used as the value. A value that itself contains that separator between other text therefore yields three or more parts, and everything after the second part is dropped. ToString places no restriction on values and writes them exactly as they are, so such text can be saved without complaint and then comes back shorter.

The second case comes from StringSplitOptions.RemoveEmptyEntries on that same inner split together with the Length > 1 test. A key followed by the separator and nothing else gives a single part, so the field is passed over. The comment there says as much: the current driver stays. On a new instance this does no harm, since the property is null already. On an instance that holds a driver, loading text in which the driver is empty leaves the old driver in place, and nothing tells the caller.

The third weakness is that Dummy is an auto-property. Its comment admits that, unlike the fields above it, setting it raises no PropertyChanged event. Yet it is one of the four fields that fromString assigns, so a reload changes the value behind a bound control without the control hearing of it.

An example shows the first two. The separators live in PmConnectHelperService, so for illustration I take # as the field separator and = as the value separator. The text is #OdbcDsnNaam=Admin=2012#OdbcDriver=#SoortCijfers=Budget#Dummy= and it is loaded into an instance whose OdbcDriver is OldDriver. Today the first piece splits into OdbcDsnNaam, Admin and 2012, so OdbcDsnNaam becomes Admin. The second piece splits into OdbcDriver alone, so OdbcDriver stays OldDriver.

With the new reading, the first separator in the first piece is found at index 11, the field name is the 11 characters before it, and the value is everything after it, Admin=2012. In the second piece the separator is at index 10 and nothing follows, so OdbcDriver becomes null. SoortCijfers is Budget in both readings. The data source name matters in practice, because the connector formats OdbcDsnNaam straight into its ODBC connection string, and a shortened name would point at a different source or at none.

Cutting at the first separator is right because the keys are fixed words chosen by ToString, while the values are free text. Assuming the separator does not occur inside one of those keys, which would already break reading today, the first occurrence always ends the key and any later one belongs to the value. Escaping separators on the way out would be the other route, but it changes the saved text, and settings already stored would then be read under different rules. Reading more carefully also means that text already saved with such a value comes back whole the next time it is loaded.

I considered keeping the split and passing a maximum count of two. It is shorter, but combined with RemoveEmptyEntries it makes the handling of a value that begins with the separator hard to reason about, and I would still need to tell an empty value from a missing separator. An explicit IndexOf keeps those two situations apart: a negative index means the piece names no field and is skipped as now, while an index with nothing behind it means an empty value. I ask for an ordinal comparison because Split on strings compares ordinally, and a culture-dependent search could in principle find a different position.

For the empty value I choose null over an empty string. ToString writes the same text for both, so the text cannot say which one it was. Loading into a new instance gives null today, and the connector does exactly that, calling fromString on an instance it has just constructed. With null those callers keep the result they have, and only an instance that already held a value sees a difference. The cost is that an explicitly empty string still comes back as null, which is also what happens now on a new instance.

A key that does not occur in the text at all is a different matter, and I leave its property alone. Absence says nothing about the value, whereas a key with an empty value is a saved statement that there is none. Unknown keys stay ignored too, so text that carries an extra field still loads. The only pieces whose treatment changes beyond the two cases above are ones that begin with the value separator: they now have an empty name and are ignored, where the old split would have discarded the leading blank. ToString never writes such a field itself.

One limit remains, and I want it written down instead of hidden. A value containing the field separator is still broken apart by the outer split, because nothing in the text marks it as belonging to the value. Guessing which pieces to join again would clash with ignoring unknown keys, and a proper cure needs a different stored format. A comment in ToString is the natural place to say so.

For Dummy I give it a backing field and the same setter shape as its neighbours. This is visible to anyone subscribed to PropertyChanged: assigning Dummy now raises the event with the name Dummy, whether the assignment comes from fromString or from elsewhere. Likewise, loading an empty field now raises the event for that property where it used to be silent, which is exactly what a bound control needs in order to clear itself. The name, type and accessibility of the property stay as they are, so existing code still compiles against it.

The counter i that runs alongside the foreach goes away, since item already is the element it looks up. The comments need attention as well: the one describing how an empty value leaves the property unchanged becomes false, and so does the remark that Dummy raises no event. The fallback in getCurrentSettings still ends with null settings, but now because each empty field is read as null and not because it is skipped, so its comment should give that reason.

Tests should pin down a round trip with the value separator in the middle, at the start and at the end of a value, built from the PmConnectHelperService separators so that they do not depend on particular characters. A second test loads the output of a new instance into one where all four saved fields are filled, and expects null in each together with one notification per field. A third omits a key and adds an unknown one, and expects the omitted property to keep its value. Loading the same empty text into a new instance should still give null throughout, which guards the path the connector uses.

@@ -1,7 +1,8 @@
 /*
  * Holds ODBC connection settings that raise change notifications for UI binding, and turns four of
  * them into one delimited text and back. ToString writes each field as a separator, a key, a value
- * separator and the value, and fromString splits that text to fill the matching properties.
+ * separator and the value, and fromString splits that text to fill the matching properties. A field
+ * saved without a value is read back as null, and a value may itself hold the value separator.
  * getCurrentSettings loads the stored text for a customer, employee and application, falls back to
  * a serialized fresh instance when nothing is stored, and parses it.
  */
@@ -17,6 +18,7 @@
         private string odbcDriver;
         private string odbcDsnNaam;
         private string soortCijfers;
+        private string dummy;
 
         /// <summary>
         /// Username and Wachtwoord raise notifications but are not written by ToString, so they are
@@ -53,9 +55,14 @@
         }
 
         /// <summary>
-        /// Unlike the fields above, setting Dummy raises no PropertyChanged event.
+        /// Dummy is part of the saved text, so it raises PropertyChanged like the fields above and
+        /// a control bound to it follows when saved text is loaded.
         /// </summary>
-        public string Dummy { set; get; }
+        public string Dummy
+        {
+            get { return dummy; }
+            set { dummy = value; this.RaisePropertyChanged("Dummy"); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -77,7 +84,9 @@
         public override string ToString()
         {
             // A null property adds only its key and the separator, because concatenating null
-            // gives an empty string.
+            // gives an empty string. fromString reads such a field back as null.
+            // Values are written as they are. A value separator inside a value is read back
+            // correctly, but a field separator inside a value still cuts that value short.
             string retVal = PmConnectHelperService.connFieldSep + "OdbcDsnNaam" + PmConnectHelperService.connValueSep + this.OdbcDsnNaam;            
             retVal += PmConnectHelperService.connFieldSep + "OdbcDriver" + PmConnectHelperService.connValueSep + this.OdbcDriver;
             retVal += PmConnectHelperService.connFieldSep + "SoortCijfers" + PmConnectHelperService.connValueSep + this.SoortCijfers;
@@ -85,40 +94,58 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Fills this instance from text written by ToString. Every known field in the text
+        /// replaces the current value, also when it was saved without a value. A field that does
+        /// not occur in the text keeps its current value.
+        /// </summary>
         public ConnectorParameters fromString(string savedConnParameters)
         {
             // Empty pieces are dropped, so the leading field separator produces no blank entry.
             string[] arrConnectorParameters = savedConnParameters.Split(new string[] { PmConnectHelperService.connFieldSep }, StringSplitOptions.RemoveEmptyEntries);
-            int i = 0;
+            string valueSep = PmConnectHelperService.connValueSep;
 
             foreach (string item in arrConnectorParameters)
             {
-                string[] arrThisItem = arrConnectorParameters[i++].Split(new string[] { PmConnectHelperService.connValueSep }, StringSplitOptions.RemoveEmptyEntries);
-                // A key with an empty value splits into a single piece and is skipped, leaving
-                // that property unchanged; for example "OdbcDriver" with no value keeps the
+                // Only the first value separator ends the key. Any later one is part of the value.
+                int valueSepIndex = item.IndexOf(valueSep, StringComparison.Ordinal);
+
+                // A piece without a value separator names no field and is skipped.
+                if (valueSepIndex < 0)
+                {
+                    continue;
+                }
+
+                string fieldName = item.Substring(0, valueSepIndex);
+                string fieldValue = item.Substring(valueSepIndex + valueSep.Length);
+
+                // ToString writes null and an empty string alike. Both are read as null, so an
+                // old value does not survive; for example "OdbcDriver" with no value clears the
                 // current driver.
-                if (arrThisItem.Length > 1)
+                if (fieldValue.Length == 0)
                 {
-                    // Unknown keys are ignored.
-                    switch (arrThisItem[0])
-                    {
-                        case "OdbcDsnNaam":
-                            this.OdbcDsnNaam = arrThisItem[1];
-                            break;
+                    fieldValue = null;
+                }
 
-                        case "OdbcDriver":
-                            this.OdbcDriver = arrThisItem[1];
-                            break;
+                // Unknown keys are ignored.
+                switch (fieldName)
+                {
+                    case "OdbcDsnNaam":
+                        this.OdbcDsnNaam = fieldValue;
+                        break;
 
-                        case "SoortCijfers":
-                            this.SoortCijfers = arrThisItem[1];
-                            break;
+                    case "OdbcDriver":
+                        this.OdbcDriver = fieldValue;
+                        break;
 
-                        case "Dummy":
-                            this.Dummy = arrThisItem[1];
-                            break;
+                    case "SoortCijfers":
+                        this.SoortCijfers = fieldValue;
+                        break;
 
-                    }
+                    case "Dummy":
+                        this.Dummy = fieldValue;
+                        break;
+
                 }
             }
 
@@ -134,8 +161,8 @@
 
             if (currentAppParameters.Parameters == null)
             {
-                // With no stored text, a new instance's serialized form is parsed, which leaves
-                // every property null.
+                // With no stored text, a new instance's serialized form is parsed. No field in it
+                // has a value, so each of them is read as null.
                 currentAppParameters.Parameters = (new ConnectorParameters()).ToString();
             }
 
